The formatted logging methods on ILogger take only a format string and its values, so an exception cannot be recorded along with a formatted message. Passing the exception as one more value compiles, but it is dropped or flattened into the text without warning. Callers should be able to log a formatted message together with its exception at all five levels: Debug, Info, Error, Fatal and Warn. No formatting should happen when the level is off. Existing calls and existing implementers of the interface must keep working unchanged, and the documentation should warn about the trap.

ILogger offers two ways to write a line. The plain methods take a ready message and have a variant with an Exception, such as Debug(object message, Exception exception). The formatted ones, DebugFormat through WarnFormat, take a string and a params object[] and nothing else. A caller who has both a value to embed and an exception to keep has no formatted method to turn to, and has to build the string by hand before calling the plain variant.

The missing variant is worse than an inconvenience, because the params array accepts anything. If someone writes logger.ErrorFormat("パス：{0}", path, ex), the compiler is satisfied and the exception becomes the second element of args. string.Format ignores surplus arguments, so nothing complains at run time either. The param tags for format and args are empty, so the documentation gives no hint that this loses information.

To make that concrete, take path as "a.pem" and ex as an IOException. The Logger class behind the interface hands string.Format(format, args) to its internal log call with null as the exception. The entry therefore reads "パス：a.pem" and the IOException is gone. If the format also contains {1}, the exception's text ends up inside the message, but the exception slot is still null, so anything downstream that treats exceptions separately sees none.

What I want is for logger.ErrorFormat(ex, "パス：{0}", path) to work. Today it does not compile, since an IOException does not convert to the string that ErrorFormat expects first. With the new methods, the same call produces the message "パス：a.pem" and passes ex on to Error(object message, Exception exception), which is where an exception belongs.

The obvious place for this is the interface itself, as five more members. I decide against that. Logger implements ILogger, and every new member would break it, and any other implementer, until each one is extended. Default interface members would avoid the break, but they need a recent runtime, and a code base with WPF windows and log4net in this style probably targets the classic framework. Extension methods add the capability without asking anything of implementers, and they can be written entirely in terms of members the interface already has.

The extension methods live in the Common namespace beside the interface, so code that already sees ILogger through that namespace sees them as well. They do need a compiler and framework that support extension methods. That is probably already the case here, but it is worth confirming against the project's target before merging.

Putting the exception first is deliberate. At the end it could not be told apart from the params values, which is exactly the trap I am trying to close. Placed between format and args, it would be swallowed by the existing instance method, because C# prefers an applicable instance method over any extension. In first position, a value of an exception type rules out the instance method, so the choice is never in doubt.

The same rule protects existing code. RootCertificate calls ErrorFormat with a string and a path, and Updater calls InfoFormat and DebugFormat with a string followed by values. In each case the first argument is a string, the instance method applies, and the extensions are never considered. Those calls bind where they bind today.

There is one corner to know about. A literal null as the first argument converts to string, so it still selects the instance method with a null format. A variable declared as Exception that happens to hold null selects the new method, which logs the formatted text and passes null on as the exception. That is sensible for code that only sometimes has an exception, and the parameter comment says so.

Inside each method I test the matching level property before formatting. With Debug off, logger.DebugFormat(ex, "{0}", order) returns after reading IsDebugEnabled, and neither string.Format nor order.ToString() runs. Inside the call to Debug, the second argument has the static type Exception, so the exception overload wins over the one taking an object as privacyMessage. That matters, because picking the wrong one would treat the exception as private text.

I considered offering formatted variants with a privacyMessage at the same time and leave them out. A private string in first position would match the existing instance method and be taken as the format, which is a trap as bad as the present one. Distinct names would avoid that, but it is a separate question. Instead, the remarks on the new class say that formatted values go into the message whatever IsPrivacyMode says, and point to the methods that accept a privacyMessage.

One side effect deserves a check. log4net can print the calling class and method by walking the stack, and with an extension in between it may name the extension method rather than the real caller. This matters only if the configured layout uses location patterns, and it still has to be checked. Message, level and exception do not depend on it.

The comments need work as well, because a new method helps little if people keep reaching for the old shape. Each of the five formatted members gets real text for format and args, says plainly that an exception among the values is not recorded as one, and points to the variant that does it properly. The plain exception overloads get a cross-reference too, since that is where someone holding an exception is likely to look first.

A test should use a small hand-written ILogger that records which member is called and with what. For each level it should pin that the formatted text and the same exception instance reach the plain exception overload once, and that nothing is recorded when the level is off, even with a value whose ToString throws. It should also pin that a call starting with a string still lands on the interface's own method, and that a null held in an Exception variable still logs the message.

@@ -36,6 +36,7 @@
 		/// </summary>
 		/// <param name="message">メッセージ</param>
 		/// <param name="exception">例外</param>
+		/// <seealso cref="LoggerFormatExtensions.DebugFormat"/>
 		void Debug(object message, Exception exception);
 
 		/// <summary>
@@ -68,6 +69,7 @@
 		/// </summary>
 		/// <param name="message">メッセージ</param>
 		/// <param name="exception">例外</param>
+		/// <seealso cref="LoggerFormatExtensions.InfoFormat"/>
 		void Info(object message, Exception exception);
 
 		/// <summary>
@@ -100,6 +102,7 @@
 		/// </summary>
 		/// <param name="message">メッセージ</param>
 		/// <param name="exception">例外</param>
+		/// <seealso cref="LoggerFormatExtensions.ErrorFormat"/>
 		void Error(object message, Exception exception);
 
 		/// <summary>
@@ -132,6 +135,7 @@
 		/// </summary>
 		/// <param name="message">メッセージ</param>
 		/// <param name="exception">例外</param>
+		/// <seealso cref="LoggerFormatExtensions.FatalFormat"/>
 		void Fatal(object message, Exception exception);
 
 		/// <summary>
@@ -164,6 +168,7 @@
 		/// </summary>
 		/// <param name="message">メッセージ</param>
 		/// <param name="exception">例外</param>
+		/// <seealso cref="LoggerFormatExtensions.WarnFormat"/>
 		void Warn(object message, Exception exception);
 
 		/// <summary>
@@ -189,40 +194,65 @@
 		///　指定されたフォーマットを使って文字列をフォーマットし、
 		///　その結果がDebugログにログとして残ります。
 		/// </summary>
-		/// <param name="format"></param>
-		/// <param name="args"></param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		/// <remarks>
+		/// argsに例外を渡しても例外としては記録されない<br/>
+		/// 例外も記録する場合は、例外を先頭の引数に渡す
+		/// <see cref="LoggerFormatExtensions.DebugFormat"/> を使うこと
+		/// </remarks>
 		void DebugFormat(string format, params object[] args);
 
 		/// <summary>
 		///　指定されたフォーマットを使って文字列をフォーマットし、
 		///　その結果がInfoログにログとして残ります。
 		/// </summary>
-		/// <param name="format"></param>
-		/// <param name="args"></param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		/// <remarks>
+		/// argsに例外を渡しても例外としては記録されない<br/>
+		/// 例外も記録する場合は、例外を先頭の引数に渡す
+		/// <see cref="LoggerFormatExtensions.InfoFormat"/> を使うこと
+		/// </remarks>
 		void InfoFormat(string format, params object[] args);
 
 		/// <summary>
 		///　指定されたフォーマットを使って文字列をフォーマットし、
 		///　その結果がErrorログにログとして残ります。
 		/// </summary>
-		/// <param name="format"></param>
-		/// <param name="args"></param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		/// <remarks>
+		/// argsに例外を渡しても例外としては記録されない<br/>
+		/// 例外も記録する場合は、例外を先頭の引数に渡す
+		/// <see cref="LoggerFormatExtensions.ErrorFormat"/> を使うこと
+		/// </remarks>
 		void ErrorFormat(string format, params object[] args);
 
 		/// <summary>
 		///　指定されたフォーマットを使って文字列をフォーマットし、
 		///　その結果がFatalログにログとして残ります。
 		/// </summary>
-		/// <param name="format"></param>
-		/// <param name="args"></param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		/// <remarks>
+		/// argsに例外を渡しても例外としては記録されない<br/>
+		/// 例外も記録する場合は、例外を先頭の引数に渡す
+		/// <see cref="LoggerFormatExtensions.FatalFormat"/> を使うこと
+		/// </remarks>
 		void FatalFormat(string format, params object[] args);
 
 		/// <summary>
 		///　指定されたフォーマットを使って文字列をフォーマットし、
 		///　その結果がWarnログにログとして残ります。
 		/// </summary>
-		/// <param name="format"></param>
-		/// <param name="args"></param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		/// <remarks>
+		/// argsに例外を渡しても例外としては記録されない<br/>
+		/// 例外も記録する場合は、例外を先頭の引数に渡す
+		/// <see cref="LoggerFormatExtensions.WarnFormat"/> を使うこと
+		/// </remarks>
 		void WarnFormat(string format, params object[] args);
 
 		#endregion
@@ -263,4 +293,100 @@
 		bool IsPrivacyMode { get; }
 		#endregion //Properties
 	}
+
+	/// <summary>
+	/// 例外を伴う書式付きログ出力を <see cref="ILogger"/> に追加する拡張メソッド<br/>
+	/// 例外は必ず先頭の引数に渡す
+	/// 
+	/// <example>
+	///logger.ErrorFormat(ex, "ファイルの読み込みに失敗しました。パス：{0}", path);
+	/// </example>
+	/// </summary>
+	/// <remarks>
+	/// 対象レベルのログが出力されない場合は書式化も行わない<br/>
+	/// argsの値は <see cref="ILogger.IsPrivacyMode"/> に関係なくメッセージに含まれるため、
+	/// プライバシーの高い情報は渡さず、privacyMessageを受け取るメソッドを使うこと
+	/// </remarks>
+	public static class LoggerFormatExtensions
+	{
+		/// <summary>
+		/// 指定されたフォーマットを使って文字列をフォーマットし、
+		/// その結果を例外と共にDebugログに出力
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="exception">例外（nullの場合はメッセージのみ）</param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		public static void DebugFormat(this ILogger logger, Exception exception, string format, params object[] args)
+		{
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug(string.Format(format, args), exception);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたフォーマットを使って文字列をフォーマットし、
+		/// その結果を例外と共にInfoログに出力
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="exception">例外（nullの場合はメッセージのみ）</param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		public static void InfoFormat(this ILogger logger, Exception exception, string format, params object[] args)
+		{
+			if (logger.IsInfoEnabled)
+			{
+				logger.Info(string.Format(format, args), exception);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたフォーマットを使って文字列をフォーマットし、
+		/// その結果を例外と共にErrorログに出力
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="exception">例外（nullの場合はメッセージのみ）</param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		public static void ErrorFormat(this ILogger logger, Exception exception, string format, params object[] args)
+		{
+			if (logger.IsErrorEnabled)
+			{
+				logger.Error(string.Format(format, args), exception);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたフォーマットを使って文字列をフォーマットし、
+		/// その結果を例外と共にFatalログに出力
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="exception">例外（nullの場合はメッセージのみ）</param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		public static void FatalFormat(this ILogger logger, Exception exception, string format, params object[] args)
+		{
+			if (logger.IsFatalEnabled)
+			{
+				logger.Fatal(string.Format(format, args), exception);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたフォーマットを使って文字列をフォーマットし、
+		/// その結果を例外と共にWarnログに出力
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="exception">例外（nullの場合はメッセージのみ）</param>
+		/// <param name="format">複合書式指定文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		public static void WarnFormat(this ILogger logger, Exception exception, string format, params object[] args)
+		{
+			if (logger.IsWarnEnabled)
+			{
+				logger.Warn(string.Format(format, args), exception);
+			}
+		}
+	}
 }
